A template identity can be read from the root element of a template, a report or a draft, but afterwards nothing tells which of the three it was. Code that expects a template therefore silently accepts a filled report, and the reverse. Callers should be able to see what kind of document an identity came from, including one built from an in-memory template or report. When reading from bytes, a stream or a file, they should also be able to state which kinds are acceptable and get a FormatException for any other. Existing calls and the ordering of identities must stay as they are.

LoadFromXmlReader moves to the root element, takes its name and tests it in a single condition: "metaform" ignoring case, or exactly "report", or exactly "draft". If any of the three matches, the same block runs and starts reading attributes. The name lives only in a local variable, so the one fact that separates a blank template from a filled document is known for a moment and then dropped.

The consequence shows up at the constructors. Those taking a byte array, a stream or a file name all end in that method, and none offers a way to say what is expected. A caller importing a template gets a perfectly normal identity out of a report file. To notice the mix-up it would have to open the document again and look at the root itself, which duplicates knowledge this class already has, including the detail that "metaForm" is a valid spelling.

Take a root such as <report code="100">. Today the condition is true through the second comparison, the code becomes 100, and the resulting object looks no different from one read from <metaForm code="100">. With the new behaviour the first gives Source equal to Report and the second gives Template. If the caller allows only Template, the first input throws a FormatException whose text names 'report' and the allowed kind, while the second still loads.

I want two things: the kind kept on the object, and an optional restriction at reading time. The first alone would do in principle, since a caller could check the property after construction. But then every import path has to remember the check and invent its own error. The class already reports problems with the document's content as FormatException, so a wrong kind of document fits that convention, and the rejection can come before any attribute is parsed.

For the representation I prefer an enum over exposing the raw root name. A string would push the case rule for "metaform" out to every caller, and someone would sooner or later compare it exactly and miss "metaForm". I make it a flags enum because the natural question is often about a set: an import of filled documents probably wants both reports and drafts. Passing Report | Draft says that directly, without a list or several boolean parameters.

The zero value is None, meaning the identity was not taken from any document. That is the honest answer for identities made from a bare code and version, and it is what a new field holds by default, so constructors that know nothing about a document need no attention. Any is the combination of the three real kinds and is what the existing constructors pass on.

The existing single-argument constructors stay with their signatures and delegate to the new ones with Any. Each of the three root kinds shares a bit with Any, so the restriction can never reject anything on that route. I choose separate overloads rather than an optional parameter because already compiled callers bind to the one-argument signature, and an optional parameter would remove it. The empty-array check in LoadFromBytes stays first, so an empty or null array still fails the same way whatever kinds are allowed.

The mapping from root name to kind goes into a small helper that returns None for anything it does not know. The reading method then asks whether the kind is None instead of repeating the three comparisons. An unknown root still skips the block and reaches the same code after it as today. The comparison rules move over unchanged: "METAFORM" counts as a template, while "Report" with a capital letter is still not recognised.

The two constructors that copy from live objects need a value too, otherwise the property would be None for identities that plainly do come from a template or a report. The template one is simple. The report one has a trap: it returns early when report.Template is null, so the kind must be set before that check, next to the other fields copied from the report itself. Setting it at the end would leave it None exactly for reports whose template is not attached.

A live report is always marked Report. Whether a WsrReport can tell that it will be saved as a draft is something I would have to check elsewhere, and I would rather not guess in a constructor. The comment on the property says so, so that nobody reads Report on such an identity as proof that it is not a draft.

Ordering deserves the most care. The template manager keeps its templates in a SortedList keyed by WsrtTemplateId, and it looks a template up with an identity built from a report. If the kind took part in comparison, an identity marked Report could stop matching a key marked Template and such lookups would miss. So CompareTo does not consult the new field, and the property's comment states that it describes origin only, to keep someone from adding it to the comparison later.

Serialization is the other place where a new public member could leak. The class carries XmlSerializer attributes, and its attributes may well be stored somewhere. The property is read-only and marked XmlIgnore, in the same way Id and Guid are, so the written form does not gain anything. An identity that comes back through deserialization has None, which matches the meaning of that value closely enough.

One odd input remains: a caller can pass None as the allowed kinds. Then no kind shares a bit with it and every recognised document is refused. That follows literally from what was asked for, so I do not add a special case or treat None as Any, which would quietly turn an empty restriction into no restriction at all. The error text prints the allowed value, so the mistake is easy to spot.

Tests should pin the kind for each of the three roots, with "metaForm" in mixed case among them, and for a report without a template. They should check that Report | Draft accepts both of those and refuses a template with a FormatException, through bytes, a stream and a file name alike. A last one should compare an identity built from a report with one built from its template and expect zero, since that is the property the manager's lookup probably depends on most.

@@ -6,6 +6,39 @@
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates
 {
+
+	/// <summary>
+	/// Kind of document a template identity was taken from. The values can be combined to say
+	/// which kinds are acceptable when an identity is read from XML.
+	/// </summary>
+	[Flags]
+	public enum WsrtTemplateIdSource
+	{
+		/// <summary>
+		/// The identity was not taken from a document
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Template, root element "metaform"
+		/// </summary>
+		Template = 1,
+
+		/// <summary>
+		/// Report, root element "report"
+		/// </summary>
+		Report = 2,
+
+		/// <summary>
+		/// Draft of a report, root element "draft"
+		/// </summary>
+		Draft = 4,
+
+		/// <summary>
+		/// Any of the known documents
+		/// </summary>
+		Any = Template | Report | Draft
+	}
 
 	/// <summary>
 	/// Lightweight template identity that can be read from just the root element's attributes
@@ -19,6 +52,7 @@
 		private long _code;
 		private string _version;
 		private string _okud;
+		private WsrtTemplateIdSource _source;
 		
 		[XmlIgnore]
 		public int Id
@@ -79,6 +113,20 @@
 
 		[XmlAttribute("idp")]
 		public WsrtPeriodType PeriodType { get; set; }
+
+		/// <summary>
+		/// Kind of document this identity was taken from. It describes only the origin of the
+		/// identity, so it takes no part in comparison. An identity built from a WsrReport is
+		/// always marked Report, never Draft.
+		/// </summary>
+		[XmlIgnore]
+		public WsrtTemplateIdSource Source
+		{
+			get
+			{
+				return _source;
+			}
+		}
 
 		public int CompareTo(object obj)
 		{
@@ -128,6 +176,7 @@
 			_version = template.Version;
 			_okud = FormatOkud(template.Okud);
 			PeriodType = template.PeriodType;
+			_source = WsrtTemplateIdSource.Template;
 		}
 		/// <summary>
 		/// Создает идентификатор, соответствующий отчету
@@ -138,6 +187,7 @@
 			_guid = report.TemplateGuid;
 			_code = report.Code;
 			_version = report.Version;
+			_source = WsrtTemplateIdSource.Report;
 			if (report.Template == null)
 			{
 				return;
@@ -151,8 +201,18 @@
 		/// </summary>
 		/// <param name="bytes">шаблон</param>
 		public WsrtTemplateId(byte[] bytes)
-		{
-			LoadFromBytes(bytes);
+			: this(bytes, WsrtTemplateIdSource.Any)
+		{
+		}
+
+		/// <summary>
+		/// Создает идентификатор из тела документа допустимого вида
+		/// </summary>
+		/// <param name="bytes">документ</param>
+		/// <param name="allowed">допустимые виды документа</param>
+		public WsrtTemplateId(byte[] bytes, WsrtTemplateIdSource allowed)
+		{
+			LoadFromBytes(bytes, allowed);
 		}
 
 		/// <summary>
@@ -160,8 +220,18 @@
 		/// </summary>
 		/// <param name="stream">поток, из которого читается шаблон</param>
 		public WsrtTemplateId(System.IO.Stream stream)
-		{
-			LoadFromStream(stream);
+			: this(stream, WsrtTemplateIdSource.Any)
+		{
+		}
+
+		/// <summary>
+		/// Создает идентификатор из тела документа допустимого вида
+		/// </summary>
+		/// <param name="stream">поток, из которого читается документ</param>
+		/// <param name="allowed">допустимые виды документа</param>
+		public WsrtTemplateId(System.IO.Stream stream, WsrtTemplateIdSource allowed)
+		{
+			LoadFromStream(stream, allowed);
 		}
 
 		/// <summary>
@@ -169,14 +239,24 @@
 		/// </summary>
 		/// <param name="fileName">имя файла, из которого читается шаблон</param>
 		public WsrtTemplateId(string fileName)
+			: this(fileName, WsrtTemplateIdSource.Any)
+		{
+		}
+
+		/// <summary>
+		/// Создает идентификатор из документа допустимого вида
+		/// </summary>
+		/// <param name="fileName">имя файла, из которого читается документ</param>
+		/// <param name="allowed">допустимые виды документа</param>
+		public WsrtTemplateId(string fileName, WsrtTemplateIdSource allowed)
 		{
 			using (var reader = XmlReader.Create(fileName))
 			{
-				LoadFromXmlReader(reader);
-			}
-		}
-
-		private void LoadFromBytes(byte[] bytes)
+				LoadFromXmlReader(reader, allowed);
+			}
+		}
+
+		private void LoadFromBytes(byte[] bytes, WsrtTemplateIdSource allowed)
 		{
 			if (bytes == null || bytes.Length == 0)
 			{
@@ -184,15 +264,37 @@
 			}
 			using (Stream stream = new MemoryStream(bytes))
 			{
-				LoadFromStream(stream);
-			}
-		}
-
-		private void LoadFromStream(Stream stream)
+				LoadFromStream(stream, allowed);
+			}
+		}
+
+		private void LoadFromStream(Stream stream, WsrtTemplateIdSource allowed)
 		{
 			using (XmlReader reader = XmlReader.Create(stream))
 			{
-				LoadFromXmlReader(reader);
+				LoadFromXmlReader(reader, allowed);
+			}
+		}
+
+		/// <summary>
+		/// Maps the root element name to the kind of document; None means an unknown root.
+		/// </summary>
+		private static WsrtTemplateIdSource GetSource(string rootName)
+		{
+			// The metaform root name is matched ignoring case, so "metaForm" as written by
+			// WsrtTemplate is accepted; the other root names are matched exactly.
+			if (string.Equals(rootName, "metaform", StringComparison.OrdinalIgnoreCase))
+			{
+				return WsrtTemplateIdSource.Template;
+			}
+			switch (rootName)
+			{
+				case "report":
+					return WsrtTemplateIdSource.Report;
+				case "draft":
+					return WsrtTemplateIdSource.Draft;
+				default:
+					return WsrtTemplateIdSource.None;
 			}
 		}
 
@@ -201,14 +303,18 @@
 		/// is parsed straight into the field, and a missing code or OKUD leaves the defaults in
 		/// place.
 		/// </summary>
-		private void LoadFromXmlReader(XmlReader reader)
+		private void LoadFromXmlReader(XmlReader reader, WsrtTemplateIdSource allowed)
 		{
 			reader.MoveToContent();
-			var name = reader.Name;
-			// The metaform root name is matched ignoring case, so "metaForm" as written by
-			// WsrtTemplate is accepted; the other root names are matched exactly.
-			if (string.Equals(name, "metaform", StringComparison.OrdinalIgnoreCase) || name == "report" || name == "draft")
-			{
+			var source = GetSource(reader.Name);
+			if (source != WsrtTemplateIdSource.None)
+			{
+				// A known document of the wrong kind is refused before its attributes are parsed.
+				if ((source & allowed) == WsrtTemplateIdSource.None)
+				{
+					throw new FormatException(string.Format("Корневой XML-элемент '{0}' не соответствует допустимому виду документа: {1}", reader.Name, allowed));
+				}
+				_source = source;
 				string strValue = reader.GetAttribute("code");
 				if (!string.IsNullOrEmpty(strValue) && !long.TryParse(strValue, out _code))
 				{
